CodigoOrigem on CustoDesdobrado silently accepts any number cast to the enum, so a cost share can be saved with an origin that means nothing. Assigning an undefined origin should fail at once, naming the bad value, while rows already stored must still load.

CodigoOrigem is an automatic property typed as OrigemCustoDesdobrado and mapped to CD_ORIGEM. The enum type looks like a guarantee, but C# lets any integer be cast to it, and the setter stores whatever arrives. A wrong cast therefore goes unnoticed where it happens and only shows up later, as a share whose source kind nobody can interpret.

The setter is the right place to object, because it is the moment when the faulty caller is still on the stack. I test the value with Enum.IsDefined and throw an ArgumentOutOfRangeException that carries the value. The danger is that LINQ to SQL also goes through the property setter when a column has no Storage, so a bare check would make an odd row already in the table impossible to read. Pointing Storage at a backing field lets materialization write the field directly, and the check applies only to assignments made by code. Checking at save time instead would need every saving path to remember it, and would report the fault far from its cause.

Take (OrigemCustoDesdobrado)99, assuming 99 is not a member. Today the assignment succeeds and the property returns 99. With the check, the assignment throws, the message names CodigoOrigem and reports 99, and the previous origin stays in place. Any defined member is stored and returned as before. An origin that is never assigned keeps the enum's zero value without complaint, since no setter runs; I leave that alone. If the enum were meant for combined flags, IsDefined would refuse combinations, so that still has to be checked, although a single kind per entry makes it unlikely.

A test should pin down that a defined member round-trips, that an undefined one throws with ActualValue set and leaves the earlier origin intact, and that a row with an unknown CD_ORIGEM still loads. FinanceiroLancamentoFiscal builds these objects for cash payments and probably assigns a named member, so it should notice nothing. The comments describing the origin need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * LINQ to SQL maps this class to TBL_CUSTOS_DESDOBRADOS, where each row is one share of a cost
  * split from a lancamento. CodigoLancamento and CodigoItem identify the source entry, and
- * CodigoOrigem records its kind through the OrigemCustoDesdobrado enum. ValorCusto and Percentual
+ * CodigoOrigem records its kind through the OrigemCustoDesdobrado enum; code that assigns a value
+ * the enum does not define gets an ArgumentOutOfRangeException. ValorCusto and Percentual
  * hold the share, and the optional fields carry the management account, cost centre, dates, bank
  * account and installment details. CD_ID is the primary key.
  */
@@ -43,10 +44,23 @@
 		public int? CodigoContaGerencial { get; set; }
 
 		/// <summary>
-		/// The origin column is loaded into the OrigemCustoDesdobrado enum.
+		/// The origin column is loaded into the OrigemCustoDesdobrado enum. Loading writes the
+		/// backing field directly, so only assignments made by code are checked.
 		/// </summary>
-		[Column(Name="CD_ORIGEM")]
-		public OrigemCustoDesdobrado CodigoOrigem { get; set; }
+		[Column(Name="CD_ORIGEM", Storage="_codigoOrigem")]
+		public OrigemCustoDesdobrado CodigoOrigem
+		{
+			get { return _codigoOrigem; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(OrigemCustoDesdobrado), value))
+					throw new ArgumentOutOfRangeException("value", value,
+						"CodigoOrigem não corresponde a nenhuma origem de custo desdobrado conhecida.");
+
+				_codigoOrigem = value;
+			}
+		}
+		private OrigemCustoDesdobrado _codigoOrigem;
 
 		[Column(Name="CD_CENTRO_CUSTO")]
 		public int? CodigoCentroCusto { get; set; }
